Total, Available, Used and CanWrite in StorageSpaceInfo each spell out a full getter and setter that only hand a private field back and forth. That is a lot of text for no behaviour, and it hides the one place where sizes are really worked out, which is Load. Please cut this boilerplate so that each value is held once and the class reads as what it is: a small record of a drive's space with one loading step. Nothing may change for callers: same property names, types, access and starting values, and Load must give the same numbers, including a negative used size.

StorageSpaceInfo keeps total, available, used and canWrite as private fields, and each has a public property whose getter returns the field and whose setter assigns it. None of those eight accessors checks, converts or computes anything. A reader still has to go through each one to learn that, because a block of eleven lines suggests there might be something inside. The only arithmetic on sizes sits in Load, where it gets less attention than it deserves.

There is a second awkwardness in Load itself. Its parameters are called total and available, exactly like the fields, so inside that method the bare name means the raw argument and only the this. prefix reaches the stored value. The used size depends on that distinction: it is computed from this.total and this.available, the clamped values. If someone dropped the prefix there, the code would still compile and would quietly subtract the unclamped arguments.

Automatic properties solve both. Total, Available, Used and CanWrite each become a single line with a public get and set, and the four fields go away. Load then assigns this.Total, this.Available and this.Used, so the stored values and the arguments differ in their first letter as well as in the prefix. Dropping the prefix by accident no longer changes the meaning, since Total can only be the property.

I considered making Used a computed value, Total minus Available, because that is the formula in Load. It would remove one more stored number, but it is not the same behaviour. Today Used has its own public setter, and assigning Total or Available after Load leaves Used where it was. A computed Used would either lose its setter or ignore what is assigned to it, and it would shift whenever one of the others is set. That is a design decision and not a cleanup, so Used stays an independent stored value.

Moving the clamping into the setters is the other tempting step, and I reject it for the same reason. At present a direct assignment of a negative Total is stored as given; only Load applies Math.Max. Putting the clamp in the property would change what a direct assignment does. Keeping the properties plain leaves the rule in the single method whose comment documents it, and that comment remains accurate without any rewording.

The numbers work out the same. For Load with total 100 and available 30, the present lines store 100 and 30 and set used to 70; the new lines put 100 in Total, 30 in Available and 70 in Used. For total 100 and available 120, both give a used size of -20, which the comment on Load explicitly allows. For total -1 and available 50, the total is clamped to 0 first, so used is -50 in both forms, and not the -51 that subtracting raw arguments would produce.

Starting values need a moment of thought, because the fields have no initialisers. A long field begins at 0 and a bool field at false, and the hidden storage behind an automatic property begins at the same defaults. An instance that has never been loaded therefore still reports zero for the three sizes and false for CanWrite. The rootPath field is different: it starts as string.Empty, while an automatic string property would start as null unless that default were restated somewhere. I leave rootPath alone, and storeMedium with it, since neither is part of the long accessor blocks this is about.

For callers nothing moves. StorageSpaceInfos creates instances with the parameterless constructor, sets CanWrite to true and then calls Load with a medium, two sizes and a path. The property keeps its public setter and Load keeps its signature. Load also does not touch CanWrite, before or after, so a flag set ahead of loading survives it. The properties keep their names, types and public accessors, so they should go on satisfying IStorageSpaceInfo just as they do now.

The one thing that could notice the fields disappearing is code that reaches them by reflection or a serializer that works on private fields. The class carries no serialization attribute and is not public, so that is probably not a concern, though a quick search for the type name is worth doing before merging. Ordinary code cannot depend on the fields, because they are private and the class is not partial.

A test should pin down Load first: the 100 and 30 case, available above total giving a negative used size, and a negative total being clamped before the subtraction. Next, it should assign Total after a load and check that Used has not moved, which guards against someone later turning it into a computed value by reflex. Finally, a fresh instance should report zero sizes and CanWrite as false, and CanWrite set to true before Load should still be true afterwards.

@@ -4,12 +4,7 @@
 {
     class StorageSpaceInfo : IStorageSpaceInfo
     {
-        long total;
-        long available;
-        long used;
-
         StoreMedium storeMedium;
-        bool canWrite;
         string rootPath = string.Empty;
 
         public StorageSpaceInfo()
@@ -31,9 +26,9 @@
         public void Load(StoreMedium storeMedium, long total, long available, string rootPath)
         {
             this.storeMedium = storeMedium;
-            this.total = Math.Max(0, total);
-            this.available = Math.Max(0, available);
-            this.used = this.total - this.available;
+            this.Total = Math.Max(0, total);
+            this.Available = Math.Max(0, available);
+            this.Used = this.Total - this.Available;
             this.rootPath = rootPath;
         }
 
@@ -52,49 +47,19 @@
         /// Gets total size.
         /// </summary>
         /// <value>The total.</value>
-        public long Total
-        {
-            get
-            {
-                return total;
-            }
-            set
-            {
-                total = value;
-            }
-        }
+        public long Total { get; set; }
 
         /// <summary>
         /// Gets available size.
         /// </summary>
         /// <value>The available.</value>
-        public long Available
-        {
-            get
-            {
-                return available;
-            }
-            set
-            {
-                available = value;
-            }
-        }
+        public long Available { get; set; }
 
         /// <summary>
         /// Gets used size.
         /// </summary>
         /// <value>The used.</value>
-        public long Used
-        {
-            get
-            {
-                return used;
-            }
-            set
-            {
-                used = value;
-            }
-        }
+        public long Used { get; set; }
 
         /// <summary>
         /// Gets StoreMedium.
@@ -122,17 +87,7 @@
         /// Gets a value indicating whether this file system supports write operator.
         /// </summary>
         /// <value><c>true</c> if this instance can write; otherwise, <c>false</c>.</value>
-        public bool CanWrite
-        {
-            get
-            {
-                return this.canWrite;
-            }
-            set
-            {
-                this.canWrite = value;
-            }
-        }
+        public bool CanWrite { get; set; }
 
 
         #endregion
